`InterstitialDroid.Load` returns an already finished task. The request is only posted to the UI thread. A caller that does `await Load(...)` and then `await ShowAd()` usually finds nothing loaded, so the ad is silently skipped.

Overlapping triggers also send duplicate requests: resume, dismissal and the retry timer each fire a new load while one is still running. A load request that throws is not reported as a failed load.

`Load` should hand back a task that finishes only once the outcome is known, and reports whether an ad is ready. Callers that overlap should share the one pending request. The task must never hang.

Today `Load` checks whether ads are removed, then whether `Adloaded` is false and the app is not paused. If so, it posts a closure to the UI thread that builds an `AdRequest` and calls `MyAdLoadCallback.LoadInterstitial`. Whatever happens, it returns `Task.FromResult(true)`. The method's own summary says as much: the task is already completed and the real result arrives later through `MyAdLoadCallback`. So the `Task` return type promises something the method does not deliver.

The program awaits `Load` and then awaits `ShowAd`, which clearly expects the first await to mean "an ad is ready now". Take a fresh process that calls `await Load(id); await ShowAd();`. The first await resumes at once. `Adloaded` is still false because `OnLoaded` has not come back yet. `ShowAd` then logs that the ad is not loaded and completes its task immediately, so no ad appears. Only a later call, after the SDK has answered, would show anything.

The second weakness sits in the same guard. The only thing that stops a duplicate request is `Adloaded == false`. While a request is in flight, `Adloaded` is still false, so every trigger that calls `Load` in that window sends another request. The triggers are the resume handler, the dismissal handler, the retry timer and the public caller. The old comment says the guard "prevents duplicate requests", which is only true once an ad has already arrived.

The third weakness is quieter. `LoadInterstitial` reaches into the SDK through JNI lookups by name, and its own summary admits those lookups throw when the names are absent. That throw happens inside the `BeginInvokeOnMainThread` closure, where nothing catches it. It never reaches `MyAdLoadCallback_OnFailedLoad`, so nothing is logged as a failed load. Once `Load` hands out a task that waits for the outcome, this path also has to finish that task, or the caller waits forever.

I want one piece of state that represents "a request is in flight": a `TaskCompletionSource<bool>` named `loadTask`, kept under a small `loadLock`. Under the lock, `Load` does the following:
- returns a completed `true` when `Adloaded` is already set;
- returns a completed `false` when the app is paused;
- returns the existing `loadTask.Task` when a request is pending;
- otherwise creates a new source, stores it, and posts the request outside the lock.

This makes the shared pending task the thing that stops duplicates, instead of `Adloaded`. I create the source with `RunContinuationsAsynchronously`. The SDK callbacks run on the UI thread, and I do not want an awaiting caller's `ShowAd` to run inline inside `OnAdLoaded`.

The return type becomes `Task<bool>`. The value is true when an ad is ready to show and false otherwise. Because `Task<bool>` is a `Task`, an existing `await InterstitialDroid.Load(AdUnitId);` still compiles and still just awaits. The handlers that call `Load` and ignore the result keep working. The value for the ads-removed case moves from true to false. No caller could observe it before, since the old signature was a plain `Task`, and false matches the new meaning: nothing is ready to show.

Completion needs one helper, `FinishLoad(pending, loaded)`. Under the lock it clears `loadTask` if it is still the given source, and then it calls `TrySetResult` outside the lock. The SDK callbacks cannot tell which request they belong to, so they pass null, which means "whatever is current". `MyAdLoadCallback_OnLoaded` stores `interstitialAd` and sets `Adloaded` under the lock, then finishes the current request with true. `MyAdLoadCallback_OnFailedLoad` clears `Adloaded` under the lock and finishes with false, before the existing `triedTimer` logic decides whether to arm the timer.

Ordering matters here. On success, `Adloaded` becomes true before `loadTask` is cleared, so a racing `Load` sees either the pending task or a loaded ad, never neither. On failure, a racing `Load` that sees the still-set `loadTask` simply joins it and also gets false.

A caller awaiting `Load` after a failure gets false straight away. It does not ride along with the timed retry. I considered holding the task open across the retry, but there is at most one retry per resume, and the caller would then wait an unpredictable extra stretch. When the timer later calls `Load`, that starts a fresh request that later callers can join. I add a sentence saying this to the doc comment on the failure handler.

For the thrown case, I wrap the body of the posted closure in try/catch in the same style `ShowAd` already uses. I catch `System.Exception` explicitly because `Java.Lang` is imported, log the message, and finish that specific `pending` source with false. I do not arm the retry timer here. A missing JNI method will not appear three seconds later, so retrying would only repeat the same exception. I append a sentence to `LoadInterstitial`'s summary saying `Load` catches the throw and reports it as a failed load, so that comment stays accurate.

Even with the catch, the SDK might never call either callback. Since callers now truly wait, I bound the wait. `Load` returns `WaitForLoad(pending)`, an async method that races `pending.Task` against `Task.Delay(loadTimeout)`. `loadTimeout` is a readonly 30-second `TimeSpan`. If the delay wins, it logs a timeout and finishes that source with false.

Callers that joined the pending request receive the bare `loadTask.Task` rather than their own timeout wrapper. That is fine, because the first caller's `WaitForLoad` starts running as soon as it is called, whether or not anyone awaits it. So a timeout always completes the shared source. If the SDK answers after a timeout, `OnLoaded` still stores the ad and sets `Adloaded`. Its `FinishLoad(null, true)` either finds nothing pending or completes a newer request with true, which is correct because an ad is ready.

I leave `ShowAd`, the full-screen callbacks and `IsLoaded` as they are. The dismissal handler still clears `Adloaded` and calls `Load`. That now either starts a request or, if one is somehow already pending, joins it instead of doubling up. The resume handler behaves the same way, and I extend its doc comment to say that.

With the new lines, the fresh-process example runs like this. The call to `await Load(id)` creates `loadTask`, posts the request, and suspends. `OnAdLoaded` fires on the UI thread, sets `interstitialAd` and `Adloaded = true`, and completes the task with true. The caller resumes asynchronously, and `ShowAd` finds `Adloaded == true` and shows the ad.

A second example: the app resumes while a dismissal-triggered load is still pending. The old code sent a second request because `Adloaded` was false. The new code returns the existing `loadTask.Task`, so exactly one request is outstanding and both triggers learn the same outcome.

A test should pin down several behaviours:
- two overlapping `Load` calls result in one `LoadInterstitial` invocation and both tasks report the same value;
- a failure completes every joined caller with false and still arms the timer only once per resume;
- a throw from `LoadInterstitial` completes the task with false instead of escaping;
- with no callback at all, the task completes with false after the timeout;
- a late success after a timeout leaves `IsLoaded()` true;
- `Load` on a paused app or with an ad already loaded returns a completed task without posting anything.

@@ -25,6 +25,20 @@
         static InterstitialAd interstitialAd;
         private static TaskCompletionSource<bool> displayTask;
         /// <summary>
+        /// The request currently in flight, shared by every caller that awaits Load while it runs.
+        /// Null when no request is pending.
+        /// </summary>
+        private static TaskCompletionSource<bool> loadTask;
+        /// <summary>
+        /// Guards loadTask and keeps it consistent with Adloaded. Load may be called from any
+        /// thread while the SDK callbacks arrive on the UI thread.
+        /// </summary>
+        private static readonly object loadLock = new object();
+        /// <summary>
+        /// How long Load waits for the SDK to report back before the attempt counts as failed.
+        /// </summary>
+        private static readonly TimeSpan loadTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Runs once per process. The static handlers are never removed.
         /// </summary>
         static InterstitialDroid()
@@ -39,7 +53,8 @@
         }
 
         /// <summary>
-        /// On resume the single retry is re-armed and a preload is attempted.
+        /// On resume the single retry is re-armed and a preload is attempted, unless one is already
+        /// in flight.
         /// </summary>
         private static void AdController_AppPauseStateChanged(object sender, bool AppPaused)
         {
@@ -51,25 +66,77 @@
         }
 
         /// <summary>
-        /// Returns an already completed task. The actual load is posted to the UI thread and
-        /// reported through MyAdLoadCallback.
-        /// </summary>
-        public static Task Load(string interstitialUnitId)
-        {
-            if (AdController.AllAdsRemoved || AdController.FullScreenAdsRemoved) { return Task.FromResult(true); }
-            // Skipped while an ad is already loaded or the app is paused, which prevents duplicate
-            // requests.
-            if (Adloaded == false && AdController.AppPaused == false)
-            {
-                Device.BeginInvokeOnMainThread(() =>
+        /// Starts a load unless one is already in flight and returns a task that completes once the
+        /// outcome is known: true when an ad is ready to show, false when ads are removed, the app
+        /// is paused, the request fails or throws, or the SDK does not answer within loadTimeout.
+        /// Callers that arrive while a request is pending share it instead of starting another.
+        /// The request itself is posted to the UI thread and reported through MyAdLoadCallback.
+        /// </summary>
+        public static Task<bool> Load(string interstitialUnitId)
+        {
+            if (AdController.AllAdsRemoved || AdController.FullScreenAdsRemoved) { return Task.FromResult(false); }
+            TaskCompletionSource<bool> pending;
+            lock (loadLock)
+            {
+                // Nothing to request while an ad is already loaded or the app is paused.
+                if (Adloaded == true) { return Task.FromResult(true); }
+                if (AdController.AppPaused == true) { return Task.FromResult(false); }
+                // A request is already running: join it rather than sending a duplicate.
+                if (loadTask != null) { return loadTask.Task; }
+                pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                loadTask = pending;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
                 {
                     Log.Info(AdController.DebugLogTag, "Interstitial ad: Attempting to load");
                     AdRequest adRequest = new AdRequest.Builder().Build();
                     MyAdLoadCallback.LoadInterstitial(Android.App.Application.Context, interstitialUnitId,
                         adRequest, new MyAdLoadCallback());
-                }); 
-            }
-            return Task.FromResult(true);
+                }
+                catch (System.Exception ee)
+                {
+                    Log.Info(AdController.DebugLogTag, "Interstitial ad: error occured while requesting a load");
+                    Log.Info(AdController.DebugLogTag, ee.Message);
+                    FinishLoad(pending, false);
+                }
+            });
+            return WaitForLoad(pending);
+        }
+
+        /// <summary>
+        /// Completes the pending request with false if the SDK has not reported back within
+        /// loadTimeout, so awaiting callers are never left hanging. A late OnLoaded still marks the
+        /// ad as loaded.
+        /// </summary>
+        private static async Task<bool> WaitForLoad(TaskCompletionSource<bool> pending)
+        {
+            var finished = await Task.WhenAny(pending.Task, Task.Delay(loadTimeout));
+            if (finished != pending.Task)
+            {
+                Log.Info(AdController.DebugLogTag, "Interstitial ad: load timed out");
+                FinishLoad(pending, false);
+            }
+            return await pending.Task;
+        }
+
+        /// <summary>
+        /// Clears the pending request and completes it. Passing null completes whichever request
+        /// is current, which is what the SDK callbacks do since they cannot tell which request
+        /// they belong to.
+        /// </summary>
+        private static void FinishLoad(TaskCompletionSource<bool> pending, bool loaded)
+        {
+            lock (loadLock)
+            {
+                if (pending == null) { pending = loadTask; }
+                if (loadTask == pending) { loadTask = null; }
+            }
+            if (pending != null)
+            {
+                pending.TrySetResult(loaded);
+            }
         }
 
 
@@ -116,19 +183,28 @@
         private static void MyAdLoadCallback_OnLoaded(object sender, EventArgs e)
         {
             Log.Info(AdController.DebugLogTag, "Interstitial ad has been loaded");
-            interstitialAd = (e as MyEventArgs).interstitialAd;
-            Adloaded = true;
+            lock (loadLock)
+            {
+                interstitialAd = (e as MyEventArgs).interstitialAd;
+                Adloaded = true;
+            }
+            FinishLoad(null, true);
         }
 
         /// <summary>
         /// After a failed load, only one timed retry is made until the next resume resets
-        /// triedTimer.
+        /// triedTimer. Callers awaiting Load get false straight away; they do not wait for the
+        /// timed retry, which starts a new request of its own.
         /// </summary>
         private static void MyAdLoadCallback_OnFailedLoad(object sender, EventArgs e)
         {
             var loadError = (e as MyEventArgs).TheLoadError;
             Log.Info(AdController.DebugLogTag, "Interstitial ad failed to load: error = " + loadError.Message);
-            Adloaded = false;
+            lock (loadLock)
+            {
+                Adloaded = false;
+            }
+            FinishLoad(null, false);
             if (triedTimer == false)
             {
                 adreloadtimer.Start();
@@ -205,6 +281,7 @@
         /// <summary>
         /// Starts the load through JNI using SDK class and method names given as strings. If these
         /// names or signatures are absent from the bundled SDK, the lookups throw.
+        /// InterstitialDroid.Load catches this and reports it as a failed load.
         /// </summary>
         public static void LoadInterstitial(Android.Content.Context context, string AdUnit,
             AdRequest adRequest, AdLoadCallback callback)
